When a child account is added, from the toolbar or by double-clicking a row, the form finds the selected account by scanning the whole account table and re-reading the same grid cell for every row it passes. The cost grows with the chart of accounts before the dialog even opens. Finding the selected row should take the same small effort wherever it sits, with the same parent reaching the dialog.

Both ways of adding a child account start by turning the grid selection into a DataRow. Today each one walks StockSellStorage_Accounts from index 0 and compares AccountId as text with column 0 of the current grid row. The grid cell is read inside the condition, so it is fetched and converted again for every undeleted row, although the selection does not move during the loop. The table is also looked up by name on each pass for the count, the row state and the id. The work therefore depends on how far down the table the chosen account happens to be.

The cheapest fix would be to read the cell once before the loop, but that still leaves a linear search for something the form already knows. The present comment explains why the grid row number cannot be used on Rows: it indexes the sorted view, which hides deleted rows. That same fact means it can be used on dv, the view behind the grid. Indexing dv with the current row number gives a DataRowView, and its Row property is the underlying DataRow the dialog needs. An index keyed by AccountId would also avoid the scan, but it would have to be kept in step with adds, deletes and cancels, which the view already handles.

Take 200 undeleted accounts shown in table order with the last one selected. The present loop reads the grid cell 200 times before it reaches Rows[199]; the new expression goes straight to dv[199].Row, which is the same object. Now suppose Rows[1] is marked deleted and grid row 3 is selected. The loop skips index 1, reads the cell four times and stops at Rows[4]. The view hides the deleted row too, so dv[3].Row is also Rows[4]. Using Rows[3] would be wrong here, and the comment should keep saying so.

The loop could in principle leave drCurrent null when nothing matched. A row that is selected in the view always has a DataRow behind it, so that outcome goes away and the remark about null before the dialog has to go with it. If two undeleted rows ever shared an AccountId, the loop would pick the first in the table, while the view gives the one actually selected; ids are probably unique within a company, so I don't expect a visible difference. dv has to be set, which is probably always so once the grid has a row to select, but that is worth checking against the load path.

Tests should pin down that the dialog receives the selected account after the grid is sorted in another order, and after an earlier row is deleted but not saved, through both the toolbar and the double-click. The main form only constructs this one with itself and the shared assist, so nothing changes for it.

@@ -659,20 +659,12 @@
 							break;
 						}
 					
-						DataRow drCurrent = null;
-						for(int i=0;i<this.accounts.Tables["StockSellStorage_Accounts"].Rows.Count;i++ )
-						{
-							// The matching row is found by AccountId rather than by index, because
-							// the grid row number indexes the sorted view, which hides deleted
-							// rows, while Rows[i] indexes the underlying table.
-							if(this.accounts.Tables["StockSellStorage_Accounts"].Rows[i].RowState != DataRowState.Deleted && this.accounts.Tables["StockSellStorage_Accounts"].Rows[i]["AccountId"].ToString() == this.dgAccountInput[this.dgAccountInput.CurrentCell.RowNumber,0].ToString())
-							{
-								drCurrent = this.accounts.Tables["StockSellStorage_Accounts"].Rows[i];
-								break;
-							}
-						}
-
-						// The dialog gets the parent row, or null if none matched. Its result is
+						// The selected row is taken straight from the view the grid is bound to.
+						// The grid row number indexes that sorted view, which hides deleted rows;
+						// it must not be used on the table's Rows, whose order can differ.
+						DataRow drCurrent = this.dv[this.dgAccountInput.CurrentCell.RowNumber].Row;
+
+						// The dialog gets the parent row. Its result is
 						// read from ClientAccount after it closes, and an empty AccountId means
 						// nothing was entered.
 						frmAccountAddNew frm = new frmAccountAddNew(drCurrent);
@@ -971,15 +963,8 @@
 					return;
 				}
 					
-				DataRow drCurrent = null;
-				for(int i=0;i<this.accounts.Tables["StockSellStorage_Accounts"].Rows.Count;i++ )
-				{
-					if(this.accounts.Tables["StockSellStorage_Accounts"].Rows[i].RowState != DataRowState.Deleted && this.accounts.Tables["StockSellStorage_Accounts"].Rows[i]["AccountId"].ToString() == this.dgAccountInput[this.dgAccountInput.CurrentCell.RowNumber,0].ToString())
-					{
-						drCurrent = this.accounts.Tables["StockSellStorage_Accounts"].Rows[i];
-						break;
-					}
-				}
+				// The grid row number indexes the sorted view, not the table's Rows.
+				DataRow drCurrent = this.dv[this.dgAccountInput.CurrentCell.RowNumber].Row;
 
 				frmAccountAddNew frm = new frmAccountAddNew(drCurrent);
 				frm.ShowDialog();
